The camera tests share camera objects without resetting them. The settings-form test already puts the rear camera's zoom back to 1.0 by hand, which suggests Camera.Cameras hands out the same objects to every test. Orientation, brightness and gamma are never put back, so whatever one test leaves behind carries into the next. Because xUnit does not promise an order, some assertions can pass only because another test already set the expected value. Each test should start from the same known camera state, and the tests should show that their changes really take effect.

The helper `Cameras()` writes the device file with `DeviceFile.Use` and returns `Camera.Cameras`. Nothing else happens in between. `CamerasAndFormatsComeFromTheDevice` asserts that a second read of `Camera.Cameras` gives the same object. `SettingsFormDrivesTheCamera` opens with `cameras[0].ZoomPercentage = 1.0;` before its first overlay check. Together these make it likely that the camera objects outlive a single test. Only zoom on the rear camera is ever put back, and only in that one test.

Here is the weakness in concrete terms. `PreviewAndSettingsReachTheCamera` sets `CameraViewOrientation = RotateFlipType.Rotate270FlipX` and then asserts it. The form test picks `FlipComboBox` index 2 and `RotateComboBox` index 1, then asserts that the orientation is `Rotate270FlipX`, the same value. Suppose the preview test runs first and the rotate or flip handlers in the form are broken. The form test still passes, because the value was already there.

The reverse order has the same problem. The form test leaves the rear camera at `Rotate270FlipX`, zoom 2.5 and gamma 150. The preview test's orientation check then proves nothing about the setter. Gamma set to 150 by the form test also persists, and so does the brightness of 77 set by the preview test. Neither test reads the other's property today, but nothing keeps it that way.

I put the reset in `Cameras()` itself, not in each test. Every test that uses a camera already starts by calling it, so one place covers all of them. For each camera it sets `CameraViewOrientation` to `RotateNoneFlipNone` and `ZoomPercentage` to 1.0. Then it sets each property that has a line back to the last value on that line: brightness 128 and gamma 220 on the rear camera, hue 0 on the front one. These are the same setters the tests already call outside a preview, so I rely on nothing new.

I do not reset `ActiveCameraFormat`. The preview test starts its preview with an explicit format. The form test sets the front camera's format explicitly before switching to it, and the form evidently puts the rear camera on its first format, since the first overlay is `1920x1080`. I also do not touch hue on the rear camera, because the preview test expects `SetImageProperty(ImageProperty.Hue, ...)` to throw there.

With the reset in place, the explicit `ZoomPercentage = 1.0` at the top of the form test is redundant. I replace it with a comment saying that `Cameras` has already done it. This removes no check: the `"Zoom x1.0"` overlay assertion stays. I also update the header comment and the helper's summary. The summary now says what the last value on a property line is used for, instead of "one more value". Otherwise the new behaviour of the helper would go undocumented.

Resetting alone is not enough. I also want the tests to show that their setters move the value away from the reset state. In the preview test, right after `Cameras()[0]`, I assert the starting state: orientation `RotateNoneFlipNone`, zoom 1.0, brightness 128, gamma 220. After that, the later `Rotate270FlipX`, 3.5 and 77 assertions can only pass because of the setters. Gamma 220 also confirms that the reset value reaches the camera.

In the form test, before the flip and rotate combo boxes change, I assert that the orientation is not `Rotate270FlipX`. I use a not-equal check rather than asserting `RotateNoneFlipNone`. The form may map its combo defaults onto the camera when it opens, and I don't want to pin down that mapping. All I need is that the expected result is not already present. Before moving the gamma track bar, I likewise assert that gamma is not 150, so the later `Assert.Equal(150, ...)` is attributable to `GammaScrollBar_Scroll`.

Take the orientation check as an example. Today, with the preview test running first, the rear camera enters the form test at `Rotate270FlipX`. If both combo handlers did nothing, the orientation assertion would still pass. After the change, the camera enters at `RotateNoneFlipNone`, the new not-equal check passes, and the combo boxes must actually produce `Rotate270FlipX` for the following assertion to pass.

Now the zoom example. Today, with the form test running first, the preview test finds the rear camera at 2.5 and then sets 3.5. That case happens to work. After the change, the preview test first asserts 1.0, so a broken reset would show up immediately.

The comment near the end of the form test says the front camera gets its overlays "at zoom x1.0". That now holds because the helper guarantees it. I say so in the comment and contrast it with the rear camera's 2.5, so the expectation does not look accidental.

What the tests should now pin down is that every assertion about a changed setting starts from a known value different from the expected one. The order in which xUnit runs the three camera tests must no longer affect which of them can pass.

@@ -1,7 +1,9 @@
 /*
  * Checks that the camera layer reads its cameras from the device file and that the settings form
- * drives them. Cameras writes the device file and reads Camera.Cameras, and every test starts from
- * it, so the order of the lines fixes the indexes used below. The tests cover names and formats,
+ * drives them. Cameras writes the device file, reads Camera.Cameras and puts every camera back to
+ * no rotation, zoom 1.0 and the property values of the file. Every test starts from it, so no test
+ * depends on what another left behind, and the order of the lines fixes the indexes used below.
+ * The tests cover names and formats,
  * preview and stored settings, overlay text measurement, and the form's combo boxes and track
  * bars. Overlays reads the camera's private overlay dictionary to see which preview overlay texts
  * are present.
@@ -22,8 +24,11 @@
     {
         /// <summary>
         /// Format lines carry camera index, width, height and frame rate. Property lines carry
-        /// camera index, name, minimum, maximum and step, then one more value. Camera indexes
-        /// follow the order of the camera lines, so the rear camera is 0.
+        /// camera index, name, minimum, maximum and step, then the value that the property is set
+        /// back to. Camera indexes follow the order of the camera lines, so the rear camera is 0.
+        /// Camera.Cameras hands out the same objects to every test, so the orientation, zoom and
+        /// properties are reset here; otherwise a value left by one test could satisfy the
+        /// assertions of the next, whatever order the tests run in.
         /// </summary>
         private static Camera[] Cameras()
         {
@@ -39,7 +44,16 @@
                 "camera_property 0 | Brightness | 0 | 255 | 1 | 128",
                 "camera_property 0 | Gamma | 100 | 300 | 10 | 220",
                 "camera_property 1 | Hue | -180 | 180 | 1 | 0");
-            return Camera.Cameras;
+            Camera[] cameras = Camera.Cameras;
+            foreach (Camera camera in cameras)
+            {
+                camera.CameraViewOrientation = RotateFlipType.RotateNoneFlipNone;
+                camera.ZoomPercentage = 1.0;
+            }
+            cameras[0].SetImageProperty(ImageProperty.Brightness, 128);
+            cameras[0].SetImageProperty(ImageProperty.Gamma, 220);
+            cameras[1].SetImageProperty(ImageProperty.Hue, 0);
+            return cameras;
         }
 
         private static string Format(Camera.CameraFormat format)
@@ -73,6 +87,12 @@
         public void PreviewAndSettingsReachTheCamera()
         {
             Camera camera = Cameras()[0];
+            // Cameras has reset the camera, so the settings below must move it away from these
+            // values rather than find them left over from another test.
+            Assert.Equal(RotateFlipType.RotateNoneFlipNone, camera.CameraViewOrientation);
+            Assert.Equal(1.0, camera.ZoomPercentage);
+            Assert.Equal(128, camera.GetImageProperty(ImageProperty.Brightness));
+            Assert.Equal(220, camera.GetImageProperty(ImageProperty.Gamma));
             using (Form window = new Form())
             {
                 // Index 2 is 640x480@30. Setting index 3, 1280x720@15, during the preview must
@@ -114,8 +134,9 @@
         [Fact]
         public void SettingsFormDrivesTheCamera()
         {
+            // Cameras has already put both cameras upright at zoom 1.0 with the property values
+            // of the file.
             Camera[] cameras = Cameras();
-            cameras[0].ZoomPercentage = 1.0;
             using (Form window = new Form())
             using (CameraSettingsForm form = new CameraSettingsForm(cameras[0], window.Handle))
             {
@@ -145,6 +166,9 @@
                 Assert.Same(cameras[0].CameraFormats[3], cameras[0].ActiveCameraFormat);
                 Assert.Equal(new[] { "1280x720" }, resolutions.Items.Cast<object>().Select(resolutions.GetItemText));
 
+                // The orientation must not already be the expected one, so the combo boxes are
+                // what produce it.
+                Assert.NotEqual(RotateFlipType.Rotate270FlipX, cameras[0].CameraViewOrientation);
                 FormHelper.Control<ComboBox>(form, "FlipComboBox").SelectedIndex = 2;
                 FormHelper.Control<ComboBox>(form, "RotateComboBox").SelectedIndex = 1;
                 Assert.Equal(RotateFlipType.Rotate270FlipX, cameras[0].CameraViewOrientation);
@@ -157,6 +181,8 @@
                 Assert.Equal(2.5, cameras[0].ZoomPercentage);
                 Assert.Equal(new[] { "1280x720", "Zoom x2.5" }, Overlays(cameras[0]));
 
+                // Likewise gamma must not already be 150 before the track bar sets it.
+                Assert.NotEqual(150, cameras[0].GetImageProperty(ImageProperty.Gamma));
                 FormHelper.Control<TrackBar>(form, "GammaScrollBar").Value = 150;
                 FormHelper.Raise(form, "GammaScrollBar_Scroll");
                 Assert.Equal(150, cameras[0].GetImageProperty(ImageProperty.Gamma));
@@ -167,7 +193,8 @@
                 FormHelper.Control<ComboBox>(form, "ActiveCameraComboBox").SelectedIndex = 1;
                 Assert.Same(cameras[1].CameraFormats[0], cameras[1].ActiveCameraFormat);
                 // The rear camera loses its overlays and the front camera gets its own at zoom
-                // x1.0. Its Hue line enables the Hue track bar.
+                // x1.0, where Cameras left it, even though the rear camera is now at x2.5. Its Hue
+                // line enables the Hue track bar.
                 Assert.Empty(Overlays(cameras[0]));
                 Assert.Equal(new[] { "1280x720", "Zoom x1.0" }, Overlays(cameras[1]));
                 Assert.True(FormHelper.Control<TrackBar>(form, "HueScrollBar").Enabled);
